Creating the base info loader with a key that matches none of the five embedded XML resources succeeds today and hands back an empty node list. A mistyped key therefore looks exactly like a resource without matching entries, and the exception meant for a failed load never appears. Construction should fail with an XmlException when the key is unknown, and the message should give the key passed and the accepted ones. A resource holding no data should fail with the existing "Xml node list is not loaded." message. An XPath expression that matches nothing in a loaded resource must still give an empty list.

The constructor already intends to fail loudly: if _InitXmlDoc returns false it throws an XmlException saying "Xml node list is not loaded." The trouble is how that false is produced. The method runs doc.SelectNodes(xmlPath) whether or not anything was loaded, and sets ret to true whenever the returned list is not null. On an XmlDocument, SelectNodes gives back a list object even when the document is empty; it simply has no items. So the null test passes every time and the exception is effectively unreachable.

The key is where this goes wrong in practice. It is compared after invariant upper-casing against five names, and when none fits, result stays null. The load block is guarded by result != null && result.Length > 0, so it is skipped quietly, and the selection then runs over a document with no content. Nothing downstream can tell that from a genuine resource in which the expression found nothing.

Take the key "Elips" with "//Ellipsoid". At present no branch matches, nothing is loaded, the selection is empty, ret becomes true, and NodeList has a Count of 0. With the new lines the final branch throws an XmlException reading "Unknown base info key 'Elips'. Expected Proj, Datums, Ellps, Meridians or Unit." The key "ellps" with the same expression still upper-cases to "ELLPS", picks Resources.Ellps, loads it and selects from it, as it does now.

Testing list.Count == 0 at the end would be the shortest repair, but it is the wrong test. It would turn a legitimate empty selection into an exception, and a caller may reasonably ask a loaded resource for something it lacks. The fault lies in whether a document was loaded, not in how many nodes matched. I therefore move the selection inside the load block, so ret can only become true after doc.Load has run. An empty byte array then leaves ret false and reaches the message the constructor already has.

For the unknown key I could also have relied on that same false result. I prefer a separate throw in a closing else branch, because at that point the cause is known exactly, and a message with the offending key and the accepted spellings saves a trip through the source. I keep XmlException rather than ArgumentException: it is the type this constructor already uses for a failed load, so one catch covers both cases.

Some edges deserve a check. A null key still fails on ToUpper in the first comparison, before the new branch, so that behaviour does not move. Malformed XML still throws from doc.Load. An invalid XPath expression combined with an unknown key or an empty resource used to fail on the expression; now the missing resource is reported first, which seems the more useful complaint. With a loaded resource, a bad expression still fails in SelectNodes.

The callers I know of, in ProjectionBaseData, pass "Proj", "Datums", "Ellps", "Meridians" and "Unit", each of which matches a branch, and they iterate NodeList directly. They get the same selections as before as long as each embedded resource has content, which is probably so but worth confirming with a test. The descriptions at the top, in the constructor and above the key comparison also need to follow, since one of them states that an unmatched key leaves the document empty.

Tests should pin down four things: each of the five keys constructs without error, including in a different letter case; an unknown key throws XmlException with that key in the message; a valid key with an expression such as "//NoSuchElement" gives a NodeList whose Count is 0; and a null key keeps failing as it does today. The empty resource case is hard to reach without replacing the embedded data, so I would leave it to reading the code: no bytes means no selection, and ret stays false.

@@ -1,8 +1,10 @@
 /*
  * Loads one of five embedded XML resources, picked by a case-insensitive key, into an XmlDocument
  * and selects nodes from it with an XPath expression given at construction. The constructor does
- * the load once and throws when no node list results, so NodeList and ExtraXmlNode share that
- * single selection. ExtraXmlNode scans the selection for the node whose named attribute equals a
+ * the load once and throws when the key is unknown, the resource holds no bytes or no node list
+ * results, so NodeList and ExtraXmlNode share that single selection. An XPath expression that
+ * matches nothing in a loaded resource gives an empty list, not an exception. ExtraXmlNode scans
+ * the selection for the node whose named attribute equals a
  * keyword.
  */
 using System;
@@ -29,7 +31,9 @@
             this.xmlPath = xmlPath;
             manager = new System.Resources.ResourceManager(typeof(Resources));
             // Loading must come after the field assignments because _InitXmlDoc reads baseInfoFile
-            // and xmlPath.
+            // and xmlPath. It throws by itself for an unknown key and returns false when the
+            // resource picked by the key holds no data. An empty selection from a loaded resource
+            // is no failure.
             if (!_InitXmlDoc())
                 throw new XmlException("Xml node list is not loaded.");
         }
@@ -59,8 +63,9 @@
 
             byte[] result = null;
             // Keys are compared after invariant upper-casing, so "proj" and "Proj" both pick
-            // Resources.Proj. A key matching none of the five leaves the document empty, and a
-            // null key throws here.
+            // Resources.Proj. A key matching none of the five is refused in the last branch, since
+            // going on with an empty document would look like a resource without matching nodes.
+            // A null key throws here.
             if (string.Equals(baseInfoFile.ToUpper(System.Globalization.CultureInfo.InvariantCulture), "PROJ"))
             {
                 result = Resources.Proj;
@@ -81,6 +86,11 @@
             {
                 result = Resources.Unit;
             }
+            else
+            {
+                throw new XmlException("Unknown base info key '" + baseInfoFile
+                    + "'. Expected Proj, Datums, Ellps, Meridians or Unit.");
+            }
 
             if (result != null && result.Length > 0)
             {
@@ -88,10 +98,13 @@
                 doc.Load(ms);
                 ms.Close();
                 ms.Dispose();
+
+                // Select only after a load. On an empty document SelectNodes returns an empty list
+                // and not null, so the null check alone cannot tell that nothing was loaded.
+                list = doc.SelectNodes(xmlPath);
+                if (null != list) ret = true;
             }
 
-            list = doc.SelectNodes(xmlPath);
-            if (null != list) ret = true;
             return ret;
         }
 
